Patient monitoring settings from the server count as usable even when the port cannot exist: a value of 0 or 99999 is taken as a real port as long as a hostname is present. Such settings should be treated like a missing or unreadable port, so the app does not end up with a patient monitoring connection that can never work. Valid ports must keep working as they do now.

GetPatientMonitoringSettings reads a hostname and a port string from the server settings and returns true when both look usable. For the port, "usable" currently means only that the value differs from int.MinValue. That sentinel stays when the key is missing and is put back when int.TryParse fails. Any number that does parse goes through, so the check tells apart "parsed" and "not parsed", but not "a port" and "not a port".

Two values show it, each with a non-empty hostname. With "0", TryParse succeeds, port becomes 0, 0 is not int.MinValue, and the method returns true. With "99999" the same happens and the out port is 99999. The present comment points out that a failed parse writes 0 and that 0 must not pass the check, yet a literal "0" from the server passes it. With the range applied, both values make the method return false, while "8080" still returns true with port 8080. The caller probably reads a false result as having no patient monitoring settings, which is what the comment about a hostname without a port describes.

I want the range check to sit where the port is parsed, as one condition: the key is present, the text parses, and the number lies from 1 to 65535. The smaller step would be to keep the sentinel and reset it for out-of-range numbers too, but then the result still hangs on a magic value being restored on every bad path. A boolean that says whether a valid port was found removes that trap. Parsing as ushort would cap the top end but still let 0 through and would need a conversion for the int out parameter, so two named bounds read more clearly.

The parsing rules themselves stay: NumberStyles.None with the invariant culture still refuses "+8080", " 8080" and "-1", and the hostname test is still string.IsNullOrEmpty. One detail does shift. When the method returns false, the out port is no longer int.MinValue; it is 0, or the rejected number if that number parsed. That should be harmless because the method is private and its caller probably uses the out values only after a true result, but it is worth confirming. The assignment of 0 at the top is also needed by the compiler, since the condition can stop before TryParse assigns the out parameter.

A test can go through ProcessSecondaryConnection, which the communication service already calls with its current settings, and look at SecondaryConnectionInfo. It should pin the edges: "1" and "65535" give a connection with that port, while "0" and "65536" give the same empty result as a missing port key. A case for "8080" guards the ordinary path, and one for unreadable text such as "abc" guards the rejection that already works. The provider in such a test probably must hold no user-defined patient monitoring connection, so that the server settings are consulted at all.

@@ -18,6 +18,16 @@
     /// <seealso cref="T:Zentevik.iX.DependencyInjection.IComponentResolvable" />
     public class ConnectionConfigurationMgr : ReactiveUI.ReactiveObject, IComponentResolvable, IDisposable
     {
+        /// <summary>
+        /// The lowest port a connection can be made to. Port 0 is reserved.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// The highest port a connection can be made to.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         private readonly CareTouchProvider _provider;
 
         /// <summary>
@@ -178,25 +188,22 @@
 
         private bool GetPatientMonitoringSettings(EventSettingsResponse settings, out string hostname, out int port)
         {
-            // int.MinValue marks "no usable port". It stays if the port key is missing.
-            port = int.MinValue;
+            // The port is meaningful only when this method returns true.
+            port = 0;
 
             settings.Settings.TryGetValue(EventManagementSettings.PatientMonitoringIP, out hostname);
 
-            if (settings.Settings.TryGetValue(EventManagementSettings.PatientMonitoringPort, out var portStr))
-            {
-                // NumberStyles.None accepts digits only, so "8080" parses but "+8080", " 8080" or
-                // an overflowing value fails. A failed TryParse writes 0 to port, so the sentinel
-                // is set again; without that, 0 would pass the check below.
-                if (!int.TryParse(portStr, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port))
-                {
-                    port = int.MinValue;
-                }
-            }
-
-            // True only when both a non-empty hostname and a parsed port exist; a hostname without
-            // a port yields no connection.
-            return !string.IsNullOrEmpty(hostname) && port != int.MinValue;
+            // NumberStyles.None accepts digits only, so "8080" parses but "+8080", " 8080" or an
+            // overflowing value fails. A number that parses must also be a port that can exist, so
+            // "0" and "99999" are refused as well.
+            var hasValidPort = settings.Settings.TryGetValue(EventManagementSettings.PatientMonitoringPort, out var portStr)
+                && int.TryParse(portStr, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port)
+                && port >= MinPort
+                && port <= MaxPort;
+
+            // True only when both a non-empty hostname and a valid port exist; a hostname without
+            // a valid port yields no connection.
+            return !string.IsNullOrEmpty(hostname) && hasValidPort;
         }
     }
 }
